The save and load lists in the pause menu show slots in whatever order the save controller returns them, and the Load button stays greyed out until the player clicks an entry. Usually the player just wants the latest save, yet has to compare timestamps and maybe scroll to find it. Show the most recent save first in both lists, and have it already picked when the load list opens, so Load works straight away. A slot the player has picked must survive moving between panels. Overwrite must still require an explicit click, so no save is replaced by accident.

InitGameSlots clears both remembered slots, greys out the Load and Overwrite buttons, and then takes the list from SaveGameController.GetSlots as it comes. The loop places each entry at -85 * i, so position follows the order of that list and nothing else. Nothing here asks for the latest save to come first, and whether the controller happens to sort is something this menu should not rely on. On the load side, the only thing that enables loadGameButton is OnLoadGameSlotClicked, so even a player with a single save has to click it before Load reacts.

Two things are needed together. Preselecting the newest save without reordering could highlight an entry far down the list, because opening the load panel calls ResetPosition on the scroll view and probably brings it back to the top. Reordering without preselecting would still leave the extra click. With the newest entry first, the picked slot is the one at y = 0, which is where the player looks first.

For the ordering I sort by Timestamp, descending, with SlotId descending as a tie-breaker. List.Sort is not stable, so two saves with the same timestamp could otherwise swap places between openings. I sort a copy, not the returned list, because the controller may hand out its own internal list and the menu has no business rearranging that. Since one list fills both panels, the save list takes the same order, which is welcome: the two panels keep matching each other.

Take three saves returned as slot 1 from 3 March 10:00, slot 2 from 9 May 18:30 and slot 3 from 1 April 09:15. Today they sit at 0, -85 and -170 in that order, and opening the load panel leaves loadCurrentSelectedSlot null with Load inactive. With the new ordering slot 2 is at 0, slot 3 at -85 and slot 1 at -170, and opening the load panel selects slot 2 and makes Load active. With no saves, the loop never runs, newestLoadSlot stays null, and Load remains inactive as it is now.

I could select the slot right inside InitGameSlots, but the load panel is probably inactive at that moment, and a freshly added MenuButton may set up its own state when it first wakes. Doing it in the LoadButton branch, after SwitchSelectedPanel has shown the panel, avoids most of that risk. It still has to be checked that MenuButton does not reset its State in a later start step. InitGameSlots therefore only remembers the first load button in newestLoadSlot, and clears that field along with the other two so a destroyed button from an earlier opening is never reused.

The preselection applies only when loadCurrentSelectedSlot is null. If the player picks slot 1, looks at the options and comes back to the load list, slot 1 stays picked. The click handler already does exactly what picking means: release the previous slot, remember the new one, enable Load. I move that body into SelectLoadSlot and call it from both the handler and the LoadButton branch, so a preselected slot and a clicked one end up in the same state.

I deliberately leave the save side without a preselection. Overwriting destroys a file, so it should keep needing a click on a particular slot. Loading also abandons the running mission, but it still takes opening the load panel and then pressing Load. The comment above the two inactive states says both wait for a click, which is no longer true for Load, so it needs rewording. GoToQuitMenu, which the battle log panel calls, is unaffected.

A test should pin down the order for unsorted timestamps and for a tie, that opening the load panel picks the top entry and enables Load, that an earlier pick survives switching panels, that an empty list leaves Load inactive, and that Overwrite stays inactive until a save slot is clicked.

@@ -75,6 +75,11 @@
 		/// </summary>
 		private MenuButton saveCurrentSelectedSlot;
 		private MenuButton loadCurrentSelectedSlot;
+		/// <summary>
+		/// Button of the most recent save in the load list, or null without saves. It is picked
+		/// when the load panel opens and the player has not chosen a slot yet.
+		/// </summary>
+		private MenuButton newestLoadSlot;
 
 		#region Enums
 		/// <summary>
@@ -175,15 +180,23 @@
 
 			loadCurrentSelectedSlot = null;
 			saveCurrentSelectedSlot = null;
-
-			// Overwrite and Load stay inactive until a slot is clicked. OnSaveLoadGameButtonClick
-			// reads the selected slot and needs it to be set.
+			newestLoadSlot = null;
+
+			// Overwrite stays inactive until a slot is clicked, Load until one is clicked or
+			// preselected on opening the load panel. OnSaveLoadGameButtonClick reads the selected
+			// slot and needs it to be set.
 			loadGameButton.State = MenuButton.ButtonState.Inactive;
 			saveGameOverwriteButton.State = MenuButton.ButtonState.Inactive;
 
 			// Only single-player slots are listed, and the same list fills both the save and the
-			// load panel.
-			List<SaveSlot> slots = SaveGameController.Instance.GetSlots(GameType.Single);
+			// load panel. A copy is sorted, newest save first, so the controller's list keeps its
+			// own order. Equal timestamps fall back to the higher slot id.
+			List<SaveSlot> slots = new List<SaveSlot>(SaveGameController.Instance.GetSlots(GameType.Single));
+			slots.Sort((a, b) =>
+			{
+				int byTime = b.Timestamp.CompareTo(a.Timestamp);
+				return byTime != 0 ? byTime : b.SlotId.CompareTo(a.SlotId);
+			});
 
 			// Old slot buttons are destroyed first so that reopening the menu does not stack
 			// duplicates.
@@ -228,6 +241,12 @@
 						0,
 						-85 * i,
 						0);
+
+					// The list is sorted, so the first entry is the most recent save.
+					if (i == 0)
+					{
+						newestLoadSlot = loadButton;
+					}
 					i++;
 				}
 			}
@@ -305,6 +324,12 @@
 				SwitchSelectedButton(loadButton);
 				SwitchSelectedPanel(loadPanel);
 				loadGameSlotContainer.ResetPosition();
+
+				// Offer the newest save right away, but keep a slot the player already picked.
+				if (loadCurrentSelectedSlot == null && newestLoadSlot != null)
+				{
+					SelectLoadSlot(newestLoadSlot);
+				}
 			}
 			else if (sender.name == "OptionsButton")
 			{
@@ -406,9 +431,17 @@
 		private void OnLoadGameSlotClicked(ForwardEvent.SenderParameters parameters)
 		{
 			
+			SelectLoadSlot((MenuButton)parameters.Sender);
+		}
+
+		/// <summary>
+		/// Makes the given slot the only selected one in the load list and enables Load.
+		/// </summary>
+		private void SelectLoadSlot(MenuButton slot)
+		{
 			if (this.loadCurrentSelectedSlot != null)
 				this.loadCurrentSelectedSlot.State = MenuButton.ButtonState.Active;
-			this.loadCurrentSelectedSlot = (MenuButton)parameters.Sender;
+			this.loadCurrentSelectedSlot = slot;
 			this.loadCurrentSelectedSlot.State = MenuButton.ButtonState.Selected;
 			this.loadGameButton.State = MenuButton.ButtonState.Active;
 		}
